When the client tests fail for a wrong reason, they give almost no clue why. If a menu entry is renamed, a control on the client form is renamed, or no message box comes up, the helpers fail with a bare "Sequence contains no elements" or a wrong-type cast. Nothing names the menu item, control or form, and nothing says what was there instead. The same happens when a test reads the last message box text and none was shown. Each such failure should say what was looked for, where, and what was found, so a broken test points at its cause.

The helpers that drive the forms all rely on LINQ's Single and Last and on a plain cast. open_form3 picks the top-level menu item with Single on its text, then the sub-item with Single, clicks it, and returns Application.OpenForms.OfType<Form3>().Last(). control<T> calls form.Controls.Find(name, true).Single() and casts the result to T. The tests then compare error and success texts against messages.Last(). Each of these works while the program behaves as expected. When it does not, the exception says nothing about what the test was doing.

Here are two concrete cases. Suppose the "bob" entry is missing from the menu, for example because the saved client was not picked up. open_form3(form1, "bob", "View") then throws InvalidOperationException with "Sequence contains no matching element". You cannot tell whether the menu item, the View sub-item or the Form3 window is missing. With the new lines, the same call fails with "expected one menu item 'bob', found 0 among: Add Client", which points straight at the menu. In the second case, a test checks an input error but the form shows no message box. Today messages.Last() throws InvalidOperationException with "Sequence contains no elements". With a small last_message helper it fails with "no message box was shown". That separates "wrong message" from "no message at all".

For control<T> I keep the Find call and check two things with their own messages. First, exactly one match, reporting the name, the form's Text and how many were found. Second, the match really is a T, reporting the actual type name. Today a wrong type surfaces as an InvalidCastException and a duplicate name as "more than one element", and neither names the control. The successful path still returns the same control, so no test sees a difference when things work.

In open_form3 I take the matching items as an array instead of using Single. I assert there is exactly one and list the available texts when there is not. For the top level I reuse menu_texts. For the sub-menu I list the DropDownItems texts. I also count the open Form3 windows before the click and require the count to have grown afterwards. Just asserting that some Form3 is open would not be enough. In the modify test, the Add New Client form from add_client may still be open. A click that opened nothing would then quietly hand back that stale form, and the test would go on filling in the wrong window. The count check catches that and names the clicked entry.

I use Assert.True with a message rather than throwing my own exceptions. The file already uses xunit's Assert everywhere, and a failed Assert.True is reported as a test failure with the message attached. A plain exception would show up as an unexpected error.

I leave the timer handler that answers message boxes as it is. It runs inside the modal loop of MessageBox.Show. Throwing from there would probably end up in the WinForms thread exception handling rather than in the test, which would make failures harder to read, not easier.

All five places that read messages.Last() switch to last_message(). These are the delete success, the missing config stamp, the add success, the failed extraction and the input-mistake theory. The helper returns the same string when at least one box was shown, so every existing expected text stays as it is and no check is loosened. last_message has to be an instance method because messages is an instance field. The other helpers stay static.

For edge cases, duplicate menu texts or duplicate control names now also fail with a clear count instead of an opaque Single error. A menu item whose click opens the form but also closes another Form3 would not grow the count. No current flow appears to do that, but it is worth keeping in mind if the forms change. The current tests do not pin these messages down; they simply pass unchanged. The new messages only appear when something is genuinely wrong, and then they name the menu item, the control or the missing message box.

@@ -66,14 +66,37 @@
 
     static Form3 open_form3(Form1 form1, string item, string sub = null)
     {
-        ToolStripMenuItem top = form1.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single(i => i.Text == item);
-        (sub == null ? top : top.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == sub)).PerformClick();
+        ToolStripMenuItem[] tops = form1.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Where(i => i.Text == item).ToArray();
+        Assert.True(tops.Length == 1, "expected one menu item '" + item + "', found " + tops.Length
+            + " among: " + string.Join(", ", menu_texts(form1)));
+        ToolStripItem target = tops[0];
+        if (sub != null)
+        {
+            ToolStripItem[] subs = tops[0].DropDownItems.Cast<ToolStripItem>().Where(i => i.Text == sub).ToArray();
+            Assert.True(subs.Length == 1, "expected one entry '" + sub + "' under '" + item + "', found " + subs.Length
+                + " among: " + string.Join(", ", tops[0].DropDownItems.Cast<ToolStripItem>().Select(i => i.Text)));
+            target = subs[0];
+        }
+        int before = Application.OpenForms.OfType<Form3>().Count();
+        target.PerformClick();
+        Assert.True(Application.OpenForms.OfType<Form3>().Count() > before,
+            "clicking '" + (sub == null ? item : item + " > " + sub) + "' opened no Form3 window");
         return Application.OpenForms.OfType<Form3>().Last();
     }
 
     static T control<T>(Form form, string name) where T : Control
     {
-        return (T)form.Controls.Find(name, true).Single();
+        Control[] found = form.Controls.Find(name, true);
+        Assert.True(found.Length == 1, "expected one control '" + name + "' on '" + form.Text + "', found " + found.Length);
+        Assert.True(found[0] is T, "control '" + name + "' on '" + form.Text + "' is "
+            + found[0].GetType().Name + ", not " + typeof(T).Name);
+        return (T)found[0];
+    }
+
+    string last_message()
+    {
+        Assert.True(messages.Count > 0, "no message box was shown");
+        return messages.Last();
     }
 
     static void save_client(string name, bool with_stamp)
@@ -168,7 +191,7 @@
         Assert.False(Directory.Exists(Path.Combine(db, "bob")));
         Assert.False(Directory.Exists(Path.Combine(config, "bob")));
         Assert.Equal(new[] { "Add Client" }, menu_texts(form1));
-        Assert.Equal("Successfully deleted client bob", messages.Last());
+        Assert.Equal("Successfully deleted client bob", last_message());
     }
 
     [Fact]
@@ -178,7 +201,7 @@
 
         control<Button>(open_form3(open_form1(), "bob", "Delete"), "button_save").PerformClick();
 
-        Assert.Equal("ERROR: Unable to locate cfgstamp", messages.Last());
+        Assert.Equal("ERROR: Unable to locate cfgstamp", last_message());
         Assert.True(File.Exists(Path.Combine(db, "bob", "config.txt")));
         Assert.True(Directory.Exists(Path.Combine(config, "bob")));
     }
@@ -190,7 +213,7 @@
 
         add_client(form1, "alice", "1195");
 
-        Assert.Equal("Successfully saved configuration", messages.Last());
+        Assert.Equal("Successfully saved configuration", last_message());
         Assert.True(File.Exists(Path.Combine(db, "alice", "config.txt")));
         Assert.True(File.Exists(Path.Combine(db, "alice", "cert.zip")));
         string cfg = Path.Combine(config, "alice");
@@ -214,7 +237,7 @@
     {
         add_client(open_form1(), "alice", "1195", Path.GetTempFileName());
 
-        Assert.Equal("ERROR: Unable to extract certificates", messages.Last());
+        Assert.Equal("ERROR: Unable to extract certificates", last_message());
         Assert.False(File.Exists(Path.Combine(config, "alice", "alice.ovpn")));
     }
 
@@ -225,7 +248,7 @@
     {
         add_client(open_form1(), name, port);
 
-        Assert.Equal(error, messages.Last());
+        Assert.Equal(error, last_message());
         Assert.False(Directory.Exists(app));
     }
 
